A thumbnail can report `Result == true` while its pixel list cannot be drawn. This happens when the byte list is missing, too short or too long for the stated `Width`, `Height` and per-pixel sample count. Anything that builds an image from the DTO then reads past the buffer or shows a skewed picture, even though the DTO said the thumbnail was produced.

`Result` should only read as true when the pixel data really matches the stated dimensions. The class comment should also describe the buffer layout correctly, since the current wording ignores the per-pixel sample count.

`ThumbnailDto` is a plain bag of auto-properties: `Result`, `SimplePrePixel`, `Pixel`, `Width` and `Height`. The class comment says it holds "a byte list of Width by Height samples" and that `Result` reports whether the thumbnail was produced. Nothing ties these fields together. Whoever fills the DTO sets `Result` to true, and the flag stays true whatever ends up in `Pixel`.

That is the weakness. `Result` is the one field a consumer checks before trusting the rest, so it is the natural gate. Today it answers "did the producer say so", not "is this buffer usable". A consumer turning the DTO into a bitmap will probably allocate or index `Width * Height * samples` bytes. With a short list it runs off the end of `Pixel`. With a long one it silently draws the wrong rows. A null `Pixel` combined with `Result == true` is just as possible.

There is a second, quieter problem in the comment. The class carries `SimplePrePixel`, which by its name and position is the number of samples that make up one pixel. For a colour thumbnail that count is more than one, and then the list cannot be "Width by Height samples". It has to be Width by Height pixels, each made of that many samples. So the comment is wrong for exactly the case where the mismatch is most likely.

I want to fix both inside the DTO. The alternative the code suggests is to leave the DTO dumb and check lengths wherever a thumbnail is consumed. That spreads one rule over every caller, and each caller has to know how `SimplePrePixel` factors in. It also leaves the flag lying to anyone who forgets. Putting the rule where the flag lives means every reader of `Result` gets the same answer.

The approach is a backing field for `Result`. The setter just stores what the producer says. The getter returns that stored value and-ed with a check that the buffer is complete. Producers keep calling the setter exactly as now, so nothing that assigns `Result` has to change. The only observable difference is that reading `Result` yields false for a thumbnail whose data does not fit its header, and that is the point of the fix.

The completeness check needs the expected byte count. It is zero when `Width` or `Height` is not positive, because a zero-sized thumbnail is not a usable result. Otherwise it is `Width * Height * samples`. I compute that product in `long`. Two `int` dimensions multiplied together, then by a sample count, can overflow `int` for large images. An overflowed negative or wrapped value could accidentally compare equal to some list length, so widening before multiplying avoids that.

The sample count deserves care. `SimplePrePixel` is an auto-property with no initialiser, so it defaults to 0 for any producer that never sets it. If I multiplied by it directly, every existing grayscale thumbnail that leaves it at 0 would suddenly expect zero bytes and report failure. That would break producers that match the current comment exactly. So any value below 1 counts as a single sample. Under that reading, a thumbnail built the way the old comment describes, Width by Height bytes with `SimplePrePixel` unset, still validates.

The check itself returns false when the expected count is zero or when `Pixel` is null. Otherwise it compares `Pixel.Count` with the expected count for exact equality. A longer buffer is rejected too, not only a shorter one. An oversized list means the stated dimensions are not the ones the data was produced with, and drawing it with those dimensions gives a sheared image.

I keep the expected-count calculation and the check private rather than exposing them as public properties. This DTO may well be serialised to JSON or passed across some boundary. A new public read-only property would show up as an extra field in that output, and I do not want to change the shape of the data. `Result` stays a public get/set property with the same name and type, so deserialisers and object initialisers keep working. Because the getter evaluates lazily, it does not matter in which order a deserialiser assigns `Result`, `Pixel` and the dimensions.

Here is a worked example. Take `Width` 64, `Height` 64, `SimplePrePixel` 3, `Pixel` holding 4096 bytes, and `Result` set to true. Today `Result` reads true. With the new getter the expected count is 64 × 64 × 3 = 12288. The list has 4096 entries, so `Result` reads false. A consumer that would have indexed up to byte 12287 is now told not to try.

A second example covers the common grayscale case. Take `Width` 64, `Height` 64, `SimplePrePixel` left at 0, 4096 bytes, and `Result` true. The sample count is treated as 1 and the expected count is 4096, which matches, so `Result` reads true, as it does today. The same holds with `SimplePrePixel` explicitly 1. If `Width` is 0, or `Pixel` is null, `Result` reads false regardless of what was assigned. A producer that sets `Result` to false still reads false, since the stored value is and-ed in.

The remaining edits are comments that the change makes false or incomplete. The class summary should describe the buffer as Width by Height pixels of `SimplePrePixel` samples each. It should note that a sample count below 1 means one sample, and that `Result` only stays true while the list holds exactly that many bytes. I also give `Result`, `SimplePrePixel`, `Pixel`, `Width` and `Height` short summaries stating the same contract, in the file's mix of Chinese labels and English. Nothing in `ShowDicomDto`, `ShowCompareDicomDto` or `DynamicDicom` is touched, because the fix is only about the thumbnail's own consistency.

A test should pin down a handful of cases:
- A matching grayscale buffer with `SimplePrePixel` unset reads true.
- A matching three-sample buffer reads true.
- A buffer one byte short reads false, and so does one that is one byte long.
- Null `Pixel` and zero or negative dimensions read false even when `Result` was assigned true.
- `Result` assigned false stays false for a perfect buffer.
- Assigning `Pixel` after `Result` still yields true once the data matches, which shows the check is evaluated on read.

@@ -131,19 +131,74 @@
     }
 
     /// <summary>
-    /// Thumbnail pixels as a byte list of Width by Height samples. Result reports whether it was
-    /// produced.
+    /// Thumbnail pixels as a byte list of Width by Height pixels, each made of SimplePrePixel
+    /// samples (a value below 1 counts as one sample). Result reports whether it was produced,
+    /// and only reads true while Pixel holds exactly that many bytes.
     /// </summary>
     public class ThumbnailDto
     {
-        public bool Result { get; set; }
-
+        private bool result;
+
+        /// <summary>
+        /// 是否生成成功。Only true when it was marked as produced and Pixel matches
+        /// Width, Height and SimplePrePixel.
+        /// </summary>
+        public bool Result
+        {
+            get
+            {
+                return this.result && this.HasCompletePixelBuffer();
+            }
+            set
+            {
+                this.result = value;
+            }
+        }
+
+        /// <summary>
+        /// 每像素采样数。Values below 1 are read as a single sample.
+        /// </summary>
         public int SimplePrePixel { get; set; }
 
+        /// <summary>
+        /// 像素数据。Must hold Width * Height * samples per pixel bytes.
+        /// </summary>
         public List<Byte> Pixel { get; set; }
 
+        /// <summary>
+        /// 宽度(像素)
+        /// </summary>
         public int Width { get; set; }
 
+        /// <summary>
+        /// 高度(像素)
+        /// </summary>
         public int Height { get; set; }
+
+        /// <summary>
+        /// Number of bytes Pixel must hold, or 0 when either dimension is not positive.
+        /// </summary>
+        private long GetExpectedPixelCount()
+        {
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return 0;
+            }
+            long samples = this.SimplePrePixel < 1 ? 1 : this.SimplePrePixel;
+            return (long)this.Width * this.Height * samples;
+        }
+
+        /// <summary>
+        /// Whether Pixel holds exactly the bytes the stated dimensions call for.
+        /// </summary>
+        private bool HasCompletePixelBuffer()
+        {
+            long expected = this.GetExpectedPixelCount();
+            if (expected == 0 || this.Pixel == null)
+            {
+                return false;
+            }
+            return this.Pixel.Count == expected;
+        }
     }
 }
